When a text is missing in the requested language, the lookup always falls back to German, then GermanGE, then English. That order is fixed, so an installation whose users mostly read English still gets German whenever both exist, and a text available only in some other language is never offered.

Whoever owns a set of global texts should be able to choose which languages are tried and in what order, switch the fallback off entirely, and return to the standard order. Anyone who chooses nothing must get exactly the results they get today.

GetText tries the requested language first and only then the substitutes. Those substitutes are written into the method as nested null checks: German, then GermanGE, then English, each compared through its ServerID as a string. Nothing outside the method can influence that sequence, so the policy of which language to substitute is tied to the mechanics of finding an entry.

That order suits a German-speaking audience and few others. Take a key "Save" with a German entry "Speichern" and an English entry "Save", requested in French with no French entry. Today the German check matches first, so the result is "Speichern" with found set to true. For a team working in English the better text is in the same list but is never reached.

The second gap is a key whose only entry is in a language outside the three. Say the key has just an Italian entry, "Salva", and French is requested. All three checks miss, so the result is null with found set to false, although a usable text exists. With a chosen order containing the Italian identifier, the same request gives "Salva" and found is true.

I want the order to belong to the GlobalTexts instance, as a property named FallbackLanguages. Another parameter on GetText would also work, but the connector forwards a language, a name and the found flag to this method, so every caller above it would have to carry the order too. The choice is really about the whole set of texts, and the code that fills the set creates it with a plain constructor call, which is a natural moment to set a property. The existing signature stays untouched, so that forwarding call still compiles.

The property needs three distinguishable states. Unset, or set to null, means the standard order, and an empty list means no substitutes at all. In the "Save" example an empty list makes the French request return null with found false, the outcome a known key already has when nothing matches. Reading the property gives the order actually in effect, so a caller can take the standard three and put its own language in front without knowing their identifiers. Assigning null later brings the standard order back.

On assignment I copy the list and keep it as read-only. Otherwise a caller that reuses or clears its own list afterwards would silently change how texts resolve. It also means a lookup walks a list that nobody alters halfway through; assigning a new order swaps the reference, and a lookup already in its loop finishes with the order it started with. I don't claim more about concurrent use than that, since the dictionary itself gives no such promise.

In GetText the nested checks become a loop over FallbackLanguages that stops at the first match. With the standard order it makes the same comparisons in the same sequence, so "Speichern" still comes back for the French request when nobody has chosen anything. The standard identifiers are built when the property is read, not in a static field, so LanguageHelper is still not consulted from here until a fallback is needed or someone reads the property. One small difference is that all three identifiers are produced together, where today the later ones are only read after the earlier ones miss. That costs a short array per fallback, which I accept for having the order in one place.

Matching remains an exact string comparison. An identifier given in different letter case from the stored LanguageGUID will not match, just as a requested language in different case does not match today. I leave that alone, because loosening it only for substitutes would make the two steps disagree. The opening comment calls the order fixed and the summary of GetText names the three languages, so both have to be reworded or they become false.

Tests should pin the default first: with German, GermanGE and English entries and a language that is absent, German wins; without German, GermanGE wins; with only English, English wins. Then an English-first order should return the English text, an order with the Italian identifier should find the Italian-only entry, and an empty order should give null and false. A requested language that does exist should win whatever the order says. Two more cases cover the property itself: altering the source list after assignment changes nothing, and assigning null restores the standard results. An unknown key should still return the key itself with found false under any order.

@@ -1,7 +1,8 @@
 /*
  * Stores localized texts by key, and each key holds a list of entries for different language
- * identifiers. AddText appends an entry, and GetText looks up a key and falls back through a fixed
- * order of languages when the requested one is missing.
+ * identifiers. AddText appends an entry, and GetText looks up a key and falls back through an
+ * order of languages when the requested one is missing. That order is German, GermanGE, English
+ * unless FallbackLanguages is set to another one.
  */
 using System.Collections.Generic;
 using Velrinex.Client.Common.Utils.Types;
@@ -38,6 +39,20 @@
 
     public class GlobalTexts : Dictionary<string, List<GlobalText>>
     {
+        private IReadOnlyList<string> fallbackLanguages;
+
+        /// <summary>
+        /// Language identifiers that GetText tries, in this order, when the requested language has
+        /// no entry. The default is German, then GermanGE, then English. Setting null restores the
+        /// default, and an empty list turns the fallback off. The list is copied when it is set, so
+        /// later changes to the caller's list have no effect here.
+        /// </summary>
+        public IReadOnlyList<string> FallbackLanguages
+        {
+            get { return fallbackLanguages ?? DefaultFallbackLanguages(); }
+            set { fallbackLanguages = value == null ? null : new List<string>(value).AsReadOnly(); }
+        }
+
         /// <summary>
         /// An existing entry in the same language is not checked, so a repeated language adds a
         /// second entry. GetText never returns that second entry, because Find stops at the first
@@ -54,7 +69,7 @@
         }
 
         /// <summary>
-        /// Tries the requested language, then German, then GermanGE, then English, and returns the
+        /// Tries the requested language, then each of FallbackLanguages in order, and returns the
         /// first match's text. An unknown key returns the key itself with found set to false. A
         /// known key with none of these languages returns null, also with found set to false.
         /// </summary>
@@ -71,18 +86,29 @@
 
             if (x == null)
             {
-                x = rs.Find(rs => rs.LanguageGUID == LanguageHelper.German.ServerID.ToString());
-                if (x == null)
+                foreach (var fallback in FallbackLanguages)
                 {
-                    x = rs.Find(rs => rs.LanguageGUID == LanguageHelper.GermanGE.ServerID.ToString());
-
-                    if (x == null)
-                        x = rs.Find(rs => rs.LanguageGUID == LanguageHelper.English.ServerID.ToString());
+                    x = rs.Find(rs => rs.LanguageGUID == fallback);
+                    if (x != null)
+                        break;
                 }
             }
 
             found = x != null;
             return found ? x.Text : null;
         }
+
+        /// <summary>
+        /// The order that applies as long as FallbackLanguages has not been set.
+        /// </summary>
+        private static IReadOnlyList<string> DefaultFallbackLanguages()
+        {
+            return new[]
+            {
+                LanguageHelper.German.ServerID.ToString(),
+                LanguageHelper.GermanGE.ServerID.ToString(),
+                LanguageHelper.English.ServerID.ToString()
+            };
+        }
     }
 }
